Tuning the bloom presets is guesswork today. Draw always runs the whole chain and only the composed frame ever reaches the screen. So when a look comes out washed out or too soft, there is no way to tell whether the threshold extraction, the horizontal blur, the vertical blur or the final intensities are at fault. I want a debug option on the bloom component that shows any one stage on screen instead of the finished frame: the untouched scene, the extracted bright parts, or the glow after one or both blur passes. By default it must keep composing the full effect exactly as now.

Draw works as a fixed pipeline. It copies the scene target into renderTarget1 at half size and subtracts a grey of BloomThreshold there with the reverse-subtract blend. It blurs renderTarget1 into renderTarget2 along UnitX, then back into renderTarget1 along UnitY. Finally it draws the scene tinted by BaseIntensity onto the back buffer and adds the blurred target on top, once per step of BloomIntensity, rounded up. Every intermediate result lives only in an offscreen target and gets overwritten or consumed by the next pass, so nothing short of a graphics debugger shows what each stage produced.

That is a real gap for a component whose whole purpose is to be tuned. The game selects preset 8 of BloomSettings, and choosing or adjusting such a preset means judging four numbers against each other. Take a threshold of 0.25. A scene pixel of 0.8 comes out of extraction as 0.55 and a pixel of 0.2 comes out as 0. Whether that leaves too much of the frame glowing is exactly what needs to be seen, and today it can only be inferred from the composed frame, where the base scene hides it.

I plan to add a public field of a small nested enum. Draw checks it after each stage and, when it names that stage, puts the stage's target on the back buffer and returns. The stages are the raw scene, the extracted bright parts, the horizontally blurred glow and the glow blurred both ways, plus the final result. The enum sits inside the class so its names cannot collide with anything else in the namespace. Callers would write BloomComponent.IntermediateBuffer.PreBloom.

FinalResult comes first in the enum, so it is value zero. The field is also initialised to it explicitly. With that setting none of the early-return checks match and Draw runs exactly the passes it runs today, in the same order. The game's construction code and the test that calls BeginDraw and then Draw with a fresh GameTime keep getting the same frame.

The display goes through one private helper. It sets the render target back to null, then draws the chosen target stretched over GraphicsDevice.Viewport.Bounds with an opaque blend, linear clamp sampling and a white tint. Setting the render target resets the viewport, so after SetRenderTarget(null) the viewport is the back buffer's. The existing composition pass relies on the same thing. The half-size targets get scaled up with linear filtering, which is what the final pass does too, so the glow looks the way it will when added.

I considered another route for the scene-only case: hiding the component through Visible, which DrawableGameComponent already has. That breaks the frame rather than showing the scene. BeginDraw has already redirected the game's drawing into sceneRenderTarget, and if Draw is never called nothing copies it to the back buffer. An explicit Scene stage that still takes the unbloomed image to the screen is the safe way to compare with and without bloom. It draws the scene with Color.White, not with the BaseIntensity tint, so it shows what the game actually drew.

I also weighed a boolean per stage or a single "debug" flag, but the stages are mutually exclusive by nature. Each check also saves the remaining passes, since returning early skips the blurs and composition that would only be thrown away. The Scene check sits before extraction, PreBloom after the threshold subtraction, BlurredHorizontally right after the first Blur, whose destination is renderTarget2, and BlurredBothWays after the second, whose destination is renderTarget1 again. The target handed to the helper has to match those destinations exactly, because renderTarget1 holds two different images at different points.

The edge cases are mostly about which target is current. Extraction ends with renderTarget1 bound and each Blur leaves its destination bound. The helper's own SetRenderTarget(null) therefore matters, since without it the stage would be drawn into itself. Nothing else keeps state between frames, so switching the field at runtime takes effect on the next Draw. Settings values do not interact with the new path, except that BloomIntensity has no effect on any intermediate view. That is intended: the glow stages show the blurred target at weight one, whereas the final pass with BloomIntensity 1.25 adds it once at 1 and once at 0.25.

The header comment describes Draw as always composing the glow over the scene. It gets a sentence saying the chain can be cut short to show one stage, so it stays true. The other comments stay as they are. The inline "blur them across, then down" comment still describes the two Blur calls, which remain in that order with the check between them.

A test should pin down that the default leaves today's output untouched. It should also check that with PreBloom and a scene filled with 0.8 grey and a threshold of 0.25, the back buffer reads about 0.55 everywhere. With Scene, the back buffer should equal the cleared-and-drawn scene whatever the settings. Reading the back buffer back in the test host probably needs the same helper the existing look tests use, which still has to be checked.

@@ -4,6 +4,8 @@
  * than the settings' threshold, blurs them at half size and adds them over the scene on the back
  * buffer. Every pass is a SpriteBatch draw with a blend state: a reverse subtract of a grey of the
  * threshold extracts, offset additive copies blur, and an additive draw combines.
+ * For tuning the settings, ShowBuffer can stop the chain after any stage and put that stage's
+ * target on the back buffer in place of the finished frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,23 @@
     public class BloomComponent : DrawableGameComponent
     {
         public BloomSettings Settings = BloomSettings.PresetSettings[0];
+
+        /// <summary>
+        /// The stages of the bloom that Draw can show in place of the finished frame.
+        /// </summary>
+        public enum IntermediateBuffer
+        {
+            FinalResult,
+            Scene,
+            PreBloom,
+            BlurredHorizontally,
+            BlurredBothWays
+        }
+
+        /// <summary>
+        /// Which stage Draw puts on the back buffer; FinalResult, the default, composes the full effect.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
 
         SpriteBatch spriteBatch;
         Texture2D whiteTexture;
@@ -71,6 +90,12 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (ShowBuffer == IntermediateBuffer.Scene)
+            {
+                ShowIntermediate(sceneRenderTarget);
+                return;
+            }
+
             //extract the bright parts at half size
             GraphicsDevice.SetRenderTarget(renderTarget1);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp);
@@ -81,9 +106,26 @@
             spriteBatch.Draw(whiteTexture, renderTarget1.Bounds, new Color(new Vector3(Settings.BloomThreshold)));
             spriteBatch.End();
 
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+            {
+                ShowIntermediate(renderTarget1);
+                return;
+            }
+
             //blur them across, then down
             Blur(renderTarget1, renderTarget2, Vector2.UnitX);
+            if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
+            {
+                ShowIntermediate(renderTarget2);
+                return;
+            }
+
             Blur(renderTarget2, renderTarget1, Vector2.UnitY);
+            if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                ShowIntermediate(renderTarget1);
+                return;
+            }
 
             //the scene and the glow over it
             GraphicsDevice.SetRenderTarget(null);
@@ -96,6 +138,17 @@
             {
                 spriteBatch.Draw(renderTarget1, GraphicsDevice.Viewport.Bounds, new Color(new Vector3(Math.Min(intensity, 1f))));
             }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Puts one stage's target on the back buffer, stretched over the whole viewport.
+        /// </summary>
+        void ShowIntermediate(RenderTarget2D target)
+        {
+            GraphicsDevice.SetRenderTarget(null);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp);
+            spriteBatch.Draw(target, GraphicsDevice.Viewport.Bounds, Color.White);
             spriteBatch.End();
         }
 
